The GPU section of the overview shows the card's name, its load and its temperature, but not how fast its fan is spinning. The driver's perf data for the adapter already carries a fan speed next to the temperature, and today it is read and then thrown away. Users who watch the overview to judge cooling or noise need that figure.

Please expose the GPU fan speed, in RPM, alongside the existing readings. Where the driver gives no figure it should come back empty, as the temperature does. Existing callers that ask for name, load and temperature must keep getting exactly what they get now.

`Gpu()` walks the DXGI adapters and skips software ones. For the first real adapter it returns a three-part tuple: the description, `Load()`, and `Temperature(luid)`. `Temperature` opens the adapter by LUID through the D3DKMT calls and queries type 62 into a `D3DKMT_ADAPTER_PERFDATA`. From that struct it keeps only `Temperature`, divided by ten, and treats 0 as "the driver gives none". The struct also has `FanRPM` and `Power` fields, and the same query fills them. Nothing reads them. The fan speed is therefore a figure we already pay for and then drop.

The main constraint is the shape of `Gpu()`. It returns a named tuple `(Name, Load, Temp)`. Other parts of the program, probably `SystemStats`, deconstruct it or read its members. Widening that tuple to four elements would break any caller that deconstructs into three variables, so I can't change the signature in place. I'll add a sibling that returns `(Name, Load, Temp, FanRpm)` and carries the enumeration logic. `Gpu()` becomes a thin wrapper that calls it and drops the fan. The old entry point keeps its name and its three-part result, and callers can move over when they want the fan.

I considered two other routes. One is a separate `GpuFan()` that enumerates adapters again and opens the adapter a second time. That duplicates the DXGI loop and the D3DKMT open/close, and it doubles the kernel calls for one refresh. The other is a static field that `Gpu()` sets as a side effect. That is awkward, and it races if two refreshes overlap. Reading both values from the single perf-data query is the natural fit, because the struct is already in hand at the point where the temperature is taken.

So `Temperature(long luid)` becomes a method that returns both figures from one query. I'll name it `PerfData`, because it no longer returns just a temperature, and its summary comment has to say so. It is private, so no outside name depends on it. Its return type becomes `(double? Temp, int? FanRpm)`. Every early exit that used to return `null` now returns `(null, null)`: the failed open, the failed query, and the catch for a missing gdi32 entry point. The old single expression `D3DKMTQueryAdapterInfo(ref query) == 0 && perf.Temperature > 0 ? ... : null` mixed the call's status with the value check. I'll split it: a non-zero status gives `(null, null)`, and otherwise each field is judged on its own. `finally` still closes the adapter on every path after a successful open, since those paths all sit inside the inner `try`.

Zero is the awkward case for the fan. The driver leaves `FanRPM` at 0 when it doesn't report a fan. Many cards also stop their fans entirely at idle, so a real 0 RPM exists. The struct offers no way to tell the two apart. I'll follow the existing convention for temperature and map 0 to null, and I'll say in the doc comment that a stopped fan cannot be distinguished from a missing reading. Showing "0 RPM" on a card that simply doesn't report would mislead more than a blank would. `FanRPM` is a `uint`, so I'll cast it to `int` for the nullable result. Real fan speeds are nowhere near `int.MaxValue`.

Evaluation order needs care. Today the tuple literal evaluates `Load()` before `Temperature(...)`. `Load()` sleeps 200 ms between its two counter samples, so the temperature is read after the load sampling. In the new method I'll call `Load()` into a local first, then read the perf data, then build the tuple. That keeps the order, and therefore the timing of the temperature read, exactly as it is.

Here are two examples for an adapter whose query succeeds. Suppose perf data comes back with `Temperature` = 652 and `FanRPM` = 1430. Today `Gpu()` yields `(name, load, 65.2)`. After the change it still yields `(name, load, 65.2)`, and the new method yields `(name, load, 65.2, 1430)`. Now suppose a driver fills neither field, so both are 0. Today the temperature is null. After the change the old call still gives null there, and the new one gives `(name, load, null, null)`. If `D3DKMTOpenAdapterFromLuid` fails, both calls give null for temperature, and the new one gives null for the fan too.

The outer catch in the enumeration method keeps the same exception filter: `DllNotFoundException`, `EntryPointNotFoundException` and `SharpGenException`. Its fallback return grows to four nulls. `Gpu()` has no try of its own, but it only deconstructs the inner result, which can't throw anything the old body didn't. The catches inside `Load()` and `PerfData` are unchanged in what they catch.

A test should pin down several things. `Gpu()` must return the same three values as the first three elements of the new method for the same adapter, apart from load drift between two calls. `PerfData` must map a raw 0 fan to null and a non-zero fan to its exact value. A failed query must give two nulls. Temperature must still be divided by ten. The P/Invoke structs can't easily be faked, so the mapping is the part most worth isolating. On a real machine, a quick check that the fan figure is either null or a plausible four-digit-ish RPM would catch a misaligned struct.

Callers needn't change. The CPU side, `Helper` and `CpuTemp()`, is untouched. Whoever builds the overview can switch to the four-part call when it is ready to display the fan.

@@ -16,6 +16,17 @@
     /// <summary>Each part is null where Windows gives none: no adapter, no counters, no perf data.</summary>
     public static (string? Name, double? Load, double? Temp) Gpu()
     {
+        var (name, load, temp, _) = GpuWithFan();
+        return (name, load, temp);
+    }
+
+    /// <summary>
+    /// As <see cref="Gpu"/>, with the fan's speed in RPM besides, read from the same perf data as the
+    /// temperature. Each part is null where Windows gives none; a fan given as 0 counts as none, since
+    /// drivers that don't report it leave it so and a fan stopped at idle can't be told apart.
+    /// </summary>
+    public static (string? Name, double? Load, double? Temp, int? FanRpm) GpuWithFan()
+    {
         try
         {
             using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
@@ -25,12 +36,14 @@
                 {
                     var d = adapter.Description1;
                     if ((d.Flags & AdapterFlags.Software) != 0) continue;
-                    return (d.Description, Load(), Temperature(MemoryMarshal.Cast<Vortice.Luid, long>([d.Luid])[0]));
+                    var load = Load();
+                    var (temp, fan) = PerfData(MemoryMarshal.Cast<Vortice.Luid, long>([d.Luid])[0]);
+                    return (d.Description, load, temp, fan);
                 }
             }
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException or SharpGen.Runtime.SharpGenException) { }
-        return (null, null, null);
+        return (null, null, null, null);
     }
 
     /// <summary>
@@ -54,13 +67,16 @@
         catch (Exception e) when (e is PlatformNotSupportedException or InvalidOperationException or UnauthorizedAccessException) { return null; }
     }
 
-    /// <summary>The adapter's temperature in °C, from its perf data (given in tenths); 0 means the driver gives none.</summary>
-    static unsafe double? Temperature(long luid)
+    /// <summary>
+    /// The adapter's temperature in °C (given in tenths) and fan speed in RPM, from its perf data;
+    /// 0 in either means the driver gives none.
+    /// </summary>
+    static unsafe (double? Temp, int? FanRpm) PerfData(long luid)
     {
         try
         {
             var open = new D3DKMT_OPENADAPTERFROMLUID { AdapterLuid = luid };
-            if (D3DKMTOpenAdapterFromLuid(ref open) != 0) return null;
+            if (D3DKMTOpenAdapterFromLuid(ref open) != 0) return (null, null);
             try
             {
                 var perf = new D3DKMT_ADAPTER_PERFDATA();
@@ -69,7 +85,9 @@
                     hAdapter = open.hAdapter, Type = 62 /*KMTQAITYPE_ADAPTERPERFDATA*/,
                     pPrivateDriverData = (nint)(&perf), PrivateDriverDataSize = (uint)sizeof(D3DKMT_ADAPTER_PERFDATA),
                 };
-                return D3DKMTQueryAdapterInfo(ref query) == 0 && perf.Temperature > 0 ? perf.Temperature / 10.0 : null;
+                if (D3DKMTQueryAdapterInfo(ref query) != 0) return (null, null);
+                return (perf.Temperature > 0 ? perf.Temperature / 10.0 : (double?)null,
+                        perf.FanRPM > 0 ? (int)perf.FanRPM : (int?)null);
             }
             finally
             {
@@ -77,7 +95,7 @@
                 D3DKMTCloseAdapter(ref close);
             }
         }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return null; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { return (null, null); }
     }
 
     [DllImport("gdi32.dll")] static extern int D3DKMTOpenAdapterFromLuid(ref D3DKMT_OPENADAPTERFROMLUID a);
